The gift tests pass in cases where they should fail. Buying the beginner gift never checks that the diamonds are taken or that no extra car opens, and the nitro pack is said to be gettable again but is got only once. Both claims should be tested, so that a broken gift is noticed.

The beginner gift test sets up a purchase and then looks only at what arrives: 20000 coins, 10 nitro, car 2 open and the gift marked got. Its comment says 60 diamonds pay for the gift, yet the balance is never read afterwards. The car check asks only about car 2, so a mask that opens too much goes unseen. The nitro pack check has a similar gap: the comment says the pack can be got again, but `GotGift` runs once and nothing exercises the second time.

Two faulty outcomes show the difference. If the purchase grants everything but leaves `CountDiamond` at 60, every present assertion holds; with the balance compared to 0, the test fails. If the gift's mask is 12 instead of 4, cars 2 and 3 both open and `GetCarInfo(2).locked` is still false, so the test passes today. With 11 cars locked before the purchase, that mask leaves 9, and an expected count of 10 catches it. The right mask leaves exactly 10.

I compare the number of locked cars instead of spelling out their ids. Together with the check on car 2, the drop from 11 to 10 already says that this car and no other has opened, and it does not depend on the order of the list. I also assert that the gift is not got before the purchase, because otherwise the final `isItemGot` check could hold without the purchase doing anything. The expected balance of 0 relies on the price being exactly 60, which the comment implies but which still has to be checked against the table.

For the nitro pack I get it twice and check `isItemGot` after each time, so an implementation that marks it only on the repeat is caught. I clear its mark first, as is done for the beginner gift, because gift objects probably keep their state between tests and a leftover mark would fail this test for the wrong reason. The existing expectations all stay, and only test code is involved.

@@ -109,13 +109,18 @@
 		GameSettings.CountCoin = 0;
 		GameSettings.CountN2O = 0;
 		GiftInfo beginner = GiftInfoModel.GetGiftInfoById(BuyInfoModel.GetInfo(BuyInfoData.GIFT_BEGINNER).itemValue);
-		// The gift is marked not got first, since another test may have got it. 60 diamonds pay
-		// for it, and it grants 20000 coins, 10 nitro and car 2 (mask 4 = bit 2).
+		// The gift is marked not got first, since another test may have got it. It takes all 60
+		// diamonds and grants 20000 coins, 10 nitro and car 2 (mask 4 = bit 2). No other car
+		// opens, so the locked ones go from 11 to 10.
 		GameSettings.SetGiftGot(beginner, false);
+		Assert.False(beginner.isItemGot);
+		Assert.Equal(11, CarInfoModel.GetLockedCarList().Count);
 		BuyInfoModel.Buy(BuyInfoData.GIFT_BEGINNER, "gift", null, s => { }, null);
+		Assert.Equal(0, GameSettings.CountDiamond);
 		Assert.Equal(20000, GameSettings.CountCoin);
 		Assert.Equal(10, GameSettings.CountN2O);
 		Assert.False(CarInfoModel.GetCarInfo(2).locked);	// car mask 4: CAMARO
+		Assert.Equal(10, CarInfoModel.GetLockedCarList().Count);
 		Assert.True(beginner.isItemGot);
 	}
 
@@ -262,10 +267,14 @@
 		Assert.True(x6.ending);
 
 		GiftInfo n2oPack = GiftInfoModel.GetGiftInfoById(BuyInfoModel.GetInfo(BuyInfoData.GIFT_N2O).itemValue);
-		// The nitro pack is an item pack, so getting it does not mark it got and it can be got
-		// again.
-		GameSettings.GotGift(n2oPack);
-		Assert.False(n2oPack.isItemGot);
+		// The nitro pack is an item pack, so getting it does not mark it got, neither the first
+		// time nor when it is got again.
+		GameSettings.SetGiftGot(n2oPack, false);
+		for (int time = 0; time < 2; time++)
+		{
+			GameSettings.GotGift(n2oPack);
+			Assert.False(n2oPack.isItemGot);
+		}
 	}
 
 	[Fact]
